The skill release tests judge damage only by how large an hp drop was, never by which enemy took it. Ray, ShockWave and HoldDam pass when any enemy on the field loses the right amount, even if the one placed in the skill's path is untouched. Trap's repeated damage can be met by several enemies hurt once each, and nothing checks that Ice strikes an enemy only once. These tests should tie damage to the enemy it concerns and, on failure, show that enemy's drops. The existing checks must stay.

The frame loop already knows who was hurt. When it sees that an enemy's hp fell, it holds that enemy as seen.Key, together with the old and new values, and then stores only the difference through watch.Hits.Add. From there on a drop is a bare number in a list. Every assertion that reads the list can ask how big a drop was, but not whose it was.

That matters most for the tests that go to the trouble of placing an enemy. Ray puts one at (-2.7, -2), and its comment says that the plane aims, and the ray goes, through it. The test then throws away the enemy that Start returns and asks whether any drop lies from 100 up to but not including 103. A ray that misses its target and strikes somebody else satisfies that condition just as well.

A concrete case shows the gap. Suppose the placed enemy loses 1 and 1 to bullets during the second, while another enemy loses 100 to the ray. The list holds 1, 1 and 100 in some order, Assert.Contains finds the 100, and the test passes. With the drops kept per enemy, the placed one has just 1 and 1, its count of strikes of 100 is 0, and the test fails as it should.

Trap has the same weakness in another form. Its comment claims that five or more separate drops within 2 s show repeated damage rather than a single hit, but the count runs over everybody. Five enemies that each lose 5 once give a count of 5 and pass, though nobody was hurt twice. The placed enemy's position is checked afterwards, so the test does prove that it is held, but not that it keeps being hurt.

The freeze test has a gap of the opposite kind. It asserts that some watched enemy takes a drop in the expected range, which is a lower limit only. If Ice struck the same enemy for 5 early in the 2.8 s and for 6 later on, with a bullet landing in the same frame, the assertion would still hold. One strike and ten strikes look the same to it, so a skill meant to hurt once could turn into a repeating one unnoticed.

So I want the watch to keep the drops twice: in Hits as today, and in a dictionary from enemy to its own list. A single Record method fills both, which means they cannot drift apart, and the loop calls it where it used to add to Hits. The condition around that call does not change, so a fall to an unreadable hp is still not counted as a drop. Assertions that read Hits get exactly the values they got before.

The alternative that the code itself suggests is the optional set of enemies that Run accepts. Passing a set with just the placed enemy would restrict Hits to it without any new bookkeeping. But the run would then say nothing about the rest of the field, so the field-wide checks would need a second run, and a second run watches later frames in which the strike is already over. That set also drops an enemy that moves more than half a unit in one frame, and for a plain question about damage I would rather not have the watch silently let go of its subject.

Another option is to turn Hits into a list of pairs of enemy and amount. That would be tidy on its own, but every lambda that treats an element as a number would have to change, for no gain in the tests that do not care who was hit. A second view beside the old one leaves those tests alone.

On top of the dictionary I add small readers. Drops returns one enemy's list, or an empty one for an enemy that was never hurt, so a test need not handle a missing key. Strikes counts the drops from the damage value up to but not including three more. That is the same margin that Ray, ShockWave, HoldDam, Trap and the freeze test already use in their own conditions, so the new checks are no stricter or looser about bullets that land in the same frame.

CheckStruck wraps the most common question, whether this enemy took at least so many strikes, and builds the failure text. In the Ray example it reads "expected at least 1 strike(s) of 100, got 0 among drops 1 1". That tells the reader at once that the enemy was in the line of fire but the skill went past it, which a bare failed condition would not.

I keep each field-wide assertion in front of the new one, even where the new one implies it. If Ray deals the wrong amount to everyone, the first assertion fails; if it deals the right amount to the wrong enemy, only the second does. Two different faults then give two different failures, and no present check is lost.

For Trap I ask for two strikes on the placed enemy rather than five. The present five is a total over the field, and I do not know that all of those fall on one enemy, so demanding five there would rest on a guess about how the trap shares its damage. Two is the smallest number that means repeated. In the example of five enemies hurt once each, the total still reaches 5 but the placed enemy has 1, and the test now fails.

For the freeze I require at most one strike for every enemy that has any drops, and only when the skill is Ice. Together with the assertion above it, this means that somebody is struck and nobody twice. Lightning shares the method but may well reach an enemy more than once, so I leave its strikes unbounded. I also do not demand that every watched enemy be hurt, because these lines do not establish that Ice reaches them all.

One thing has to be confirmed by running the suite. ShockWave and HoldDam now rely on the enemy at (0, -1) and at (0, 0) really being struck and surviving the strike with a readable hp, since an enemy that vanishes in that frame leaves no drop. Placing it there only makes sense if the skill reaches that spot, so this probably holds. If it does not, the place chosen for the enemy is what needs correcting, and the failure text will show which drops it did take.

@@ -272,6 +272,55 @@
         /// makes every comparison false.
         /// </summary>
         public double StillShare { get { return (double)Still / Moves; } }
+
+        /// <summary>
+        /// Holds the same drops as Hits, kept apart for each enemy in the order they came. An
+        /// enemy that lost no hp has no entry.
+        /// </summary>
+        public readonly Dictionary<EnermyBase, List<double>> HitsByEnemy = new Dictionary<EnermyBase, List<double>>();
+
+        /// <summary>
+        /// Records one drop, both in Hits and under the enemy that took it.
+        /// </summary>
+        public void Record(EnermyBase enemy, double drop)
+        {
+            Hits.Add(drop);
+            List<double> own;
+            if (!HitsByEnemy.TryGetValue(enemy, out own))
+            {
+                own = new List<double>();
+                HitsByEnemy.Add(enemy, own);
+            }
+            own.Add(drop);
+        }
+
+        /// <summary>
+        /// The drops of one enemy, or an empty list when it was never hurt.
+        /// </summary>
+        public List<double> Drops(EnermyBase enemy)
+        {
+            List<double> own;
+            return HitsByEnemy.TryGetValue(enemy, out own) ? own : new List<double>();
+        }
+
+        /// <summary>
+        /// Counts the drops of one enemy that fit a skill's damage. The margin below 3 leaves room
+        /// for up to two bullets of 1 landing in the same frame.
+        /// </summary>
+        public int Strikes(EnermyBase enemy, double damage)
+        {
+            return Drops(enemy).Count(h => h >= damage && h < damage + 3);
+        }
+
+        /// <summary>
+        /// Asserts that this very enemy took the skill's damage at least the given number of times.
+        /// </summary>
+        public void CheckStruck(EnermyBase enemy, double damage, int times = 1)
+        {
+            int strikes = Strikes(enemy, damage);
+            Assert.True(strikes >= times, "expected at least " + times + " strike(s) of " + damage + ", got " + strikes
+                + " among drops " + string.Join(" ", Drops(enemy)));
+        }
     }
 
     /// <summary>
@@ -414,7 +463,7 @@
                     // -1 that means no hp.
                     if (before.hp > seen.Value.hp && seen.Value.hp >= 0)
                     {
-                        watch.Hits.Add(before.hp - seen.Value.hp);
+                        watch.Record(seen.Key, before.hp - seen.Value.hp);
                     }
                 }
                 last = now;
@@ -453,11 +502,14 @@
         public static int Ray()
         {
             // Closest to the plane (-2.7, -4.7), so the plane aims, and the ray goes, through it.
-            SkillField.Start(SkillType.Skill_Ray, -2.7f, -2f);
+            EnermyBase enemy = SkillField.Start(SkillType.Skill_Ray, -2.7f, -2f);
             // The 0.3 s before the release gives the plane time to aim at the moved enemy.
             SkillField.Run(0.3f);
             SkillField.Click("Plane0/m_BtnSkill");
-            Assert.Contains(SkillField.Run(1).Hits, h => h >= 100 && h < 103);
+            Watch fired = SkillField.Run(1);
+            Assert.Contains(fired.Hits, h => h >= 100 && h < 103);
+            // The enemy aimed at is the one that is hit, not just any on the field.
+            fired.CheckStruck(enemy, 100);
             return 0;
         }
 
@@ -493,6 +545,16 @@
             Assert.True(frozen.Moves > 0);
             Assert.Equal(frozen.Moves, frozen.Still);
             Assert.Contains(frozen.Hits, h => h >= damage && h < damage + 3);
+            // Ice hurts once: no enemy may take its damage a second time. Lightning may reach an
+            // enemy more than once, so its strikes are not bounded.
+            if (skill == SkillType.Skill_Ice)
+            {
+                foreach (EnermyBase enemy in frozen.HitsByEnemy.Keys)
+                {
+                    Assert.True(frozen.Strikes(enemy, damage) <= 1,
+                        "struck more than once, drops " + string.Join(" ", frozen.Drops(enemy)));
+                }
+            }
             Engine.Run(0.4f);
             Assert.True(SkillField.Run(0.5f).StillShare < 0.1);
             return 0;
@@ -530,9 +592,13 @@
             // The enemy is placed at y 2.5; staying within 2 to 3 shows that the trap holds it.
             EnermyBase enemy = SkillField.Start(SkillType.Skill_Trap, 0, 2.5f);
             SkillField.Click("Plane0/m_BtnSkill");
-            // Five or more separate drops of 5 to 7 within 2 s show repeated damage rather than a
-            // single hit.
-            Assert.True(SkillField.Run(2).Hits.Count(h => h >= 5 && h < 8) >= 5);
+            // Five or more separate drops of 5 to 7 within 2 s, over all enemies, show that the
+            // trap goes on working.
+            Watch trapped = SkillField.Run(2);
+            Assert.True(trapped.Hits.Count(h => h >= 5 && h < 8) >= 5);
+            // Several enemies hurt once each could make up that count, so the held enemy itself
+            // must be hurt repeatedly.
+            trapped.CheckStruck(enemy, 5, 2);
             Assert.InRange(enemy.transform.position.y, 2f, 3f);
             return 0;
         }
@@ -542,11 +608,14 @@
 
         public static int ShockWave()
         {
-            SkillField.Start(SkillType.Skill_ShockWave, 0, -1);
+            EnermyBase enemy = SkillField.Start(SkillType.Skill_ShockWave, 0, -1);
             SkillField.Click("Plane0/m_BtnSkill");
             // The skill's 20 plus up to two bullet hits in the same frame gives a drop of at least
             // 20 and below 23.
-            Assert.Contains(SkillField.Run(2.3f).Hits, h => h >= 20 && h < 23);
+            Watch shocked = SkillField.Run(2.3f);
+            Assert.Contains(shocked.Hits, h => h >= 20 && h < 23);
+            // The enemy placed in the wave's way is among those hurt.
+            shocked.CheckStruck(enemy, 20);
             return 0;
         }
 
@@ -555,10 +624,13 @@
 
         public static int HoldDam()
         {
-            SkillField.Start(SkillType.Skill_HoldDam, 0, 0);
+            EnermyBase enemy = SkillField.Start(SkillType.Skill_HoldDam, 0, 0);
             SkillField.Click("Plane0/m_BtnSkill");
             // The 3 s window gives the field time to deal its 10.
-            Assert.Contains(SkillField.Run(3).Hits, h => h >= 10 && h < 13);
+            Watch held = SkillField.Run(3);
+            Assert.Contains(held.Hits, h => h >= 10 && h < 13);
+            // The enemy placed in the field is among those hurt.
+            held.CheckStruck(enemy, 10);
             return 0;
         }
 
